A level can end in a win and a game over at once, and the game over can fire more than once. If the player dies after the win has started, or dies and then finishes the last goal, both screens open, two ads show, and a lost level may still unlock the next one. Repeated deaths or extra game-over counts also reopen the menu. A level should end exactly once, in whichever outcome came first.

Today `LEVELDONE` protects itself with `LevelFinished`. It sets the flag at once, so later win checks bail out, then waits 3 seconds before showing `UI.Winner`, invoking `Level_Success`, unlocking the next level and showing an interstitial. `GameOverWait` has no guard of any kind. It waits 2 seconds, invokes `UI.GameOverMenu`, shows an interstitial and starts `TimeZero`. Two callers start it. `PlayerDied` is called from the player health code, probably each time the player takes a killing hit. `GameOverIncrement` starts it on every call once `AllKilledComplete` is true and `GameOverScore >= GameOverTotal`. Neither outcome knows about the other.

Some concrete cases. With `AllKilledComplete` true and `GameOverTotal` 2, the second and third calls to `GameOverIncrement` each start `GameOverWait`. The menu event fires twice and two ads are requested. If the last enemy dies and `LEVELDONE` starts, and the player then dies a second later, `GameOverWait` runs in full. When `LEVELDONE` resumes it tweens the winner panel in as well. The reverse order is worse. If the player dies and then a late `MissionIncrement` satisfies the win condition, `LEVELDONE` still raises `LevelsComplete`, so a lost level unlocks the next one.

I want a second once-only flag for the game over, mirroring `LevelFinished`, with each coroutine checking both flags before doing anything. `GameOverWait` returns early if either a game over or a win has already started. Otherwise it claims the game over straight away, before its 2 second wait, so a second death inside that window is also dropped. `LEVELDONE` widens its existing early return to `LevelFinished || GameOverShown`. Because each flag is set before the coroutine's first wait, whichever outcome starts first owns the level, and the other is silently ignored.

I considered guarding in `PlayerDied` and `GameOverIncrement` instead. That would put the same check in two callers and still leave `LEVELDONE` unaware of a loss. Guarding inside the coroutines covers every entry point in one spot each. I also keep `GameOverScore` counting and `Enemies_Trigger` and the other triggers untouched. Callers and existing checks on `GameOverScore`, `MissionsCompleted` and `BoxesDelivered` therefore see the same values as now. Only the end screens, ads, unlock and `TimeZero` become single-shot. The summary on `LEVELDONE` needs a sentence about ignoring a win after a loss, and `GameOverWait` gets a summary of its own.

A test should pin down four things. Calling `PlayerDied` twice leads to one `GameOverMenu` invocation. A death after a win has started produces no `GameOverMenu` call. A win after a death produces neither `Level_Success` nor a change to `LevelsComplete`. Extra `GameOverIncrement` calls beyond `GameOverTotal` still raise `GameOverScore` but open the menu only once.

@@ -52,6 +52,7 @@
     public int GameOverTotal;//total number
     public int GameOverScore;//counter current
     bool LevelFinished;//level done runs once
+    bool GameOverShown;//game over runs once, and never after a win
     void Start()
     {
         // Shows the starting counts, e.g. "0/3", before any increment.
@@ -181,13 +182,13 @@
     #endregion
     /// <summary>
     /// Several increments can each start this; only the first run shows the win tween, ad and
-    /// unlock.
+    /// unlock. Once the game over has started, a later win is ignored.
     /// </summary>
     IEnumerator LEVELDONE()
     {
-        if (LevelFinished)
-        {
-            yield break;
+        if (LevelFinished || GameOverShown)
+        {
+            yield break;//already won, or already lost
         }
         LevelFinished = true;
         yield return new WaitForSeconds(3);
@@ -209,8 +210,17 @@
         StartCoroutine(GameOverWait());
     }
 
+    /// <summary>
+    /// Player death and the game-over counter can each start this, and may do so more than once;
+    /// only the first run shows the menu and the ad, and none runs once the level is won.
+    /// </summary>
     IEnumerator GameOverWait()
     {
+        if (GameOverShown || LevelFinished)
+        {
+            yield break;//already lost, or already won
+        }
+        GameOverShown = true;
         yield return new WaitForSeconds(2);
         UI.GameOverMenu.Invoke();//21
         ConsoliAds.Instance.ShowInterstitial(4);
